The Zeit command can only show one calendar per call. A player who wants to see how today's date reads elsewhere has to type the command once for every calendar and piece the answers together.

Please let players type "Zeit Alle" and get the current time in every calendar at once, one message per calendar, each starting with the calendar's name. Like the other keywords, it should work in any letter case. The syntax help and the command's usage text should mention it. Asking for a single calendar, or giving no argument, must answer exactly as today.

The command turns one keyword into one message. Each keyword has its own if block, and each block asks one calendar singleton for Now(), passes the result to ShowTimeTo and returns. Nothing in that shape can answer for more than one calendar, so comparing dates means one call per calendar.

The word "alle" already has a defined outcome today, though not a useful one. "Zeit Alle" is lower-cased to "alle", compared with all nine keywords, matches none of them and falls to the last line, which sends the syntax text. Giving the word a meaning therefore takes nothing away from anyone who uses a calendar name the command accepts.

The quickest route is one more if block that calls nine singletons in a row. I don't like it, because the pairing of keyword and calendar would then stand twice in the same file, once in the chain and once in the new block. Whoever adds a calendar later could extend one and forget the other, and the overview would be silently short by one.

So I want the pairing in one place that both paths use. A private GetTimeByKeyword holds a switch over the nine lower-case keywords and returns the calendar's current time, or null when the keyword is unknown. The handler asks it once, shows the result if there is one, and otherwise drops through to the syntax text as before. The nine nearly identical blocks then have no reason to stay.

The overview also needs an order and readable names. A small array, CalendarNames, carries them in the sequence the syntax text already uses, from Standard to Rohan. ShowAllTimesTo walks the array, lower-cases each name for the lookup and sends one message per entry. The array and the switch do have to agree, but they sit close together, with only ShowAllTimesTo between them, and a comment on the array says so.

Each message in the overview begins with the calendar's name and a colon. The long date text does contain a calendar abbreviation, but nine lines distinguished only by abbreviations are hard to read, and a player may not know which abbreviation belongs to which keyword. With the name in front, the player also sees the word to type for that calendar alone.

That prefix must not leak into the single answers. ShowTimeTo keeps sending zeit.DatumZeit_Lang and nothing else, and the overview builds its own text instead of going through it. I know that PlayerMobile calls ShowTimeTo(pm) directly, so that overload and its output stay as they are. The handler's name and signature also stay, since the command registration refers to Zeit_OnCommand.

Take "Zeit ROHAN". Under the present lines the argument becomes "rohan", the last block matches, and the player gets the long text of MEZeitRohan. Under the new lines "rohan" is not "alle", the switch returns MEZeitRohan.Instance.Now(), and the same ShowTimeTo call sends the same unprefixed text. With "Zeit Alle" the player gets the syntax text at present, and afterwards nine messages, the first starting with "Standard: " and the ninth with "Rohan: ".

An unknown word such as "moria" keeps its path. The switch reaches its default, the lookup returns null, and the syntax text goes out. The null test relies on MEZeit being a reference type, which it probably is, given a family of calendar classes whose results are all handed around as MEZeit. The overview never meets the null case as long as every array entry has its case in the switch.

Every calendar is asked for its own Now() in turn, so the nine messages are not taken from one frozen instant. If the clock ticks over during the loop, two neighbouring lines could differ by a second. For a chat overview that is harmless, and avoiding it would mean feeding a shared moment into the calendars, which is a change to those classes and not to this command.

A mobile that is not a PlayerMobile leaves pm null after the cast. The single calendar blocks hand pm to ShowTimeTo, which calls SendMessage on it, and the overview does the equivalent with the same variable. It therefore behaves like its neighbours in that respect, and I see no reason to treat the new keyword differently from the rest.

The help has to follow, otherwise nobody finds the keyword. The syntax text is sent from two places, the "?" and "hilfe" branch and the final fallback, and both get "|Alle" at the end of the list. The Usage attribute says only "Zeit" at present, which hides even the existing argument, so it becomes "Zeit [Kalender|Alle]". The square brackets mark the argument as optional, which matches the call without one.

Some comments would become false. The file header says that every calendar path ends in ShowTimeTo, and the summary on ShowTimeTo says the same; both must now speak of a single calendar. The summary on GetDefaultTimeFormat claims that Quenya and Standard can only be reached by naming them, which no longer holds once the overview includes them. The default mapping itself is untouched.

A test should pin three things. "alle", "Alle" and "ALLE" each yield exactly nine messages, in the order of the syntax text and each with its name in front. Each of the nine keywords alone still yields one message without a prefix, from the matching calendar. An unknown word and "?" both yield the one syntax text, now ending in "|Alle>". Checking that every overview line agrees with its single answer, apart from the prefix and a possible tick of the clock, would not catch a swapped entry in the switch, since both go through it.

@@ -2,8 +2,9 @@
  * Handles the in-game Zeit command, which tells the player the current Middle-earth date and time
  * in one of several calendars. With no argument, the calendar is chosen from the player's people
  * by GetDefaultTimeFormat. With an argument, that argument is lower-cased and matched against the
- * calendar keywords, and each keyword asks its calendar's singleton for Now(). Every calendar path
- * ends in ShowTimeTo, which sends the long date-time text of the chosen MEZeit as a message.
+ * calendar keywords, and each keyword asks its calendar's singleton for Now(). Every path for a
+ * single calendar ends in ShowTimeTo, which sends the long date-time text of the chosen MEZeit as a
+ * message. The keyword "alle" goes to ShowAllTimesTo instead, which sends one message per calendar.
  */
 using System;
 using Server.Misc;
@@ -18,7 +19,7 @@
     public class ZeitCommand
     {
         [Description("Gibt die aktuelle Mittelerde Zeit aus.")]
-		[Usage("Zeit")]
+		[Usage("Zeit [Kalender|Alle]")]
         public static void Zeit_OnCommand(CommandEventArgs e)
         {
             // The cast gives null for a mobile that is not a PlayerMobile. pm is used only on the
@@ -40,62 +41,29 @@
             {
                 // Both "?" and "hilfe" print the list of accepted keywords and stop without
                 // showing a time.
-                e.Mobile.SendMessage("Syntax: Zeit <Standard|Arnor|Auenland|Bree|Quenya|Sindarin|Gondor|Mordor|Rohan>");
+                e.Mobile.SendMessage("Syntax: Zeit <Standard|Arnor|Auenland|Bree|Quenya|Sindarin|Gondor|Mordor|Rohan|Alle>");
                 return;
             }
-            if (Parameter1 == "standard")
+            if (Parameter1 == "alle")
             {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitStandard.Instance.Now());
+                ShowAllTimesTo(pm);
                 return;
             }
-            if (Parameter1 == "arnor")
+
+            MEZeit zeit = GetTimeByKeyword(Parameter1);
+            if (zeit != null)
             {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitArnor.Instance.Now());
-                return;
-            }
-            if (Parameter1 == "auenland")
-            {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitAuenland.Instance.Now());
-                return;
-            }
-            if (Parameter1 == "bree")
-            {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitBree.Instance.Now());
-                return;
-            }
-            if (Parameter1 == "quenya")
-            {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitElbenQuenya.Instance.Now());
-                return;
-            }
-            if (Parameter1 == "sindarin")
-            {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitElbenSindarin.Instance.Now());
-                return;
-            }
-            if (Parameter1 == "gondor")
-            {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitGondor.Instance.Now());
-                return;
-            }
-            if (Parameter1 == "mordor")
-            {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitMordor.Instance.Now());
-                return;
-            }
-            if (Parameter1 == "rohan")
-            {
-                ShowTimeTo(pm, Server.ME.Misc.Zeitrechnung.MEZeitRohan.Instance.Now());
+                ShowTimeTo(pm, zeit);
                 return;
             }
 
             // This is reached only when the first argument matched none of the keywords above, so
             // an unknown calendar name gets the same syntax text as a help request.
-            e.Mobile.SendMessage("Syntax: Zeit <Standard|Arnor|Auenland|Bree|Quenya|Sindarin|Gondor|Mordor|Rohan>");
+            e.Mobile.SendMessage("Syntax: Zeit <Standard|Arnor|Auenland|Bree|Quenya|Sindarin|Gondor|Mordor|Rohan|Alle>");
         }
 
         /// <summary>
-        /// Every calendar path ends here, sending zeit.DatumZeit_Lang: the day name, day, month
+        /// Every path for a single calendar ends here, sending zeit.DatumZeit_Lang: the day name, day, month
         /// name, year, calendar abbreviation and hh:mm:ss.
         /// </summary>
         public static void ShowTimeTo(PlayerMobile mob, MEZeit zeit)
@@ -108,11 +76,46 @@
             ShowTimeTo(mob, GetDefaultTimeFormat(mob));
         }
 
+        // Order and spelling of the "alle" output. Each name needs its case in GetTimeByKeyword.
+        private static readonly string[] CalendarNames = new string[]
+            { "Standard", "Arnor", "Auenland", "Bree", "Quenya", "Sindarin", "Gondor", "Mordor", "Rohan" };
+
+        /// <summary>
+        /// Sends the current time of every calendar, one message each, with the calendar's name
+        /// in front of the long date-time text.
+        /// </summary>
+        public static void ShowAllTimesTo(PlayerMobile mob)
+        {
+            foreach (string name in CalendarNames)
+                mob.SendMessage(name + ": " + GetTimeByKeyword(name.ToLower()).DatumZeit_Lang);
+        }
+
+        /// <summary>
+        /// Returns the current time of the calendar that belongs to the lower-case keyword, or
+        /// null if no calendar has that keyword.
+        /// </summary>
+        private static MEZeit GetTimeByKeyword(string keyword)
+        {
+            switch (keyword)
+            {
+                case "standard": return MEZeitStandard.Instance.Now();
+                case "arnor": return MEZeitArnor.Instance.Now();
+                case "auenland": return MEZeitAuenland.Instance.Now();
+                case "bree": return MEZeitBree.Instance.Now();
+                case "quenya": return MEZeitElbenQuenya.Instance.Now();
+                case "sindarin": return MEZeitElbenSindarin.Instance.Now();
+                case "gondor": return MEZeitGondor.Instance.Now();
+                case "mordor": return MEZeitMordor.Instance.Now();
+                case "rohan": return MEZeitRohan.Instance.Now();
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Maps the player's people to a home calendar and returns that calendar's current time.
         /// Several peoples share one calendar: Haradrim, Ostling, Snaga and UrukHai get Mordor, and
         /// Noldo, Sinda and Nando get Sindarin. Mensch and any people not listed fall to Bree.
-        /// Quenya and Standard can only be reached by naming them as an argument.
+        /// Quenya and Standard are never a default; they need their own keyword or "alle".
         /// </summary>
         private static MEZeit GetDefaultTimeFormat(PlayerMobile mob)
         {
